The company logo on the candidate onboarding dashboard is always sent to the page as a JPEG data URI, whatever kind of image was actually uploaded. PNG, GIF, WebP or SVG logos are therefore labelled with the wrong type, and some browsers show them broken or not at all. SVG logos in particular cannot render when declared as JPEG. The dashboard should declare the logo's real image type, judged from the file itself where possible and from its name otherwise. Unrecognised files should keep today's JPEG labelling so nothing that works now stops working.

Today `Index` finds the logo path, reads the bytes with `File.ReadAllBytes` when the file exists, and builds `img` by putting the fixed prefix "data:image/jpeg;base64," in front of the base64 text. A comment right there already says the data URI always declares JPEG, whatever format the stored file has. The welcome profile only gives a file name in `objWP.Logo`, so the stored file can be any image an administrator uploaded. A transparent PNG or an SVG logo is the usual case, not a rare one.

Mislabelling matters in practice. Browsers often sniff raster formats and still draw a PNG sent as image/jpeg. An SVG is text, though, and is never drawn when declared as JPEG, so an SVG logo simply vanishes from the dashboard. Other formats depend on how forgiving the browser is. The dashboard is the first screen a candidate sees, so a missing or broken company logo there is visible.

I want the MIME type in the data URI to match the image. I will work it out from the bytes I already hold in `imageByteArray`, because the file name alone can lie: someone may rename a PNG to `.jpg` before uploading. Magic-number checks cost nothing since the whole file is already in memory. They cover JPEG (FF D8 FF), PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A signature), GIF ("GIF8"), BMP ("BM"), ICO (00 00 01 00), and WebP ("RIFF" at offset 0 with "WEBP" at offset 8). SVG has no binary signature, and I don't want to parse XML to tell an SVG from some other text. So when no signature matches, I fall back to the extension through a case-insensitive table that maps `.svg` to image/svg+xml and also lists the raster extensions. If neither test gives an answer, the result stays "image/jpeg", which is exactly what the page gets now for such files.

The code suggests another route: fix only the extension lookup, since `objWP.Logo` is a name with an extension. That alone would handle SVG, but it would still mislabel renamed files. It also trusts the part of the input that is easiest to get wrong. Putting the bytes first and the extension second gives the right answer in both cases. Another option is to load the bytes into an image object from a drawing library and ask it for the format. That pulls in a new dependency, fails on SVG, and means decoding a full image just to pick a label, so I prefer the plain prefix checks.

I'll keep the detection in a small private static helper, `GetLogoMimeType`, which takes the bytes and the path. A second helper, `HasPrefix`, compares leading bytes, using a `params byte[]` argument so each signature reads as one line. The extension table is a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so `LOGO.PNG` and `logo.png` behave the same. That needs a `using System.Collections.Generic;`. `Path.GetExtension` comes from `System.IO`, which is already imported. It returns an empty string when there is no extension, and that is simply not found in the table. By the time the helper runs, the path has already passed `File.Exists` and been read, so `GetExtension` will not meet an invalid path.

The call site changes the prefix from the fixed JPEG string to "data:" plus the detected type plus ";base64,". The base64 payload is built the same way as before. Nothing else in `Index` changes: the local-versus-cloud path choice stays, and so does the rule that a missing file leaves `ViewBag.Logo` empty. The comment that promised JPEG every time is now false, so I'll reword it to describe the new order: leading bytes, then extension, then JPEG. The header comment at the top of the file gets a sentence saying the same.

Edge cases. A zero-length file matches no signature, so its type comes from the extension, or is JPEG if the extension is unknown. `HasPrefix` checks the array length before indexing, so short files never index out of range. The WebP check also requires at least twelve bytes before reading offsets 8 to 11. A file whose first two bytes happen to be "BM" will be called BMP. For an image upload that is the correct reading, and any non-image file is broken as a logo anyway.

Some examples. A PNG stored as `logo.png` begins 89 50 4E 47 0D 0A 1A 0A, so its base64 begins "iVBORw0KGgo". Today `ViewBag.Logo` is "data:image/jpeg;base64,iVBORw0KGgo…". After the change it is "data:image/png;base64,iVBORw0KGgo…". An SVG stored as `logo.svg` starting with "<svg" gets "data:image/jpeg;base64,PHN2Zy…" today and does not render. After the change it gets "data:image/svg+xml;base64,PHN2Zy…" from the extension table. A real JPEG named `logo.jpg` produces "data:image/jpeg;base64,/9j/…" before and after.

The view probably just writes `ViewBag.Logo` into an image `src` attribute. If so, it needs no change, because it already takes whatever data URI it is given. That still has to be checked in the dashboard view, in case it splits or inspects the prefix. I don't expect it to.

A test should pin down several things. Each signature maps to its MIME type whatever the file's extension, so a PNG named `.jpg` still comes out image/png. An SVG is recognised by extension regardless of case. An unknown extension with unrecognised bytes gives image/jpeg. Empty and one-byte arrays must not throw. Since the helpers are private static and take only bytes and a path, they can be tested without a session or database. The behaviour of `Index` with no session candidate and with a missing logo file should stay exactly as it is now.

@@ -3,9 +3,11 @@
  * contact details and section-completion flags into ViewBag, then loads the company welcome
  * profile and embeds its logo as a base64 data URI. With no candidate in session it redirects to
  * the session-expired page instead. Where the logo is read from depends on whether the settings
- * report a cloud-hosted app.
+ * report a cloud-hosted app. The data URI names the logo's actual image format, recognised from
+ * the file's leading bytes or its extension, and falls back to JPEG when neither is known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +27,24 @@
 {
     public class CandidatePortalController : Controller
     {
+        // Used when the logo's leading bytes match no known signature, which is always the case
+        // for text formats such as SVG.
+        private static readonly Dictionary<string, string> LogoMimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpe", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".svg", "image/svg+xml" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
+
         public ActionResult Index(string APIAccountName)
         {
             // The "as" cast gives null both when the key is missing and when it holds another
@@ -80,9 +100,9 @@
                 if(System.IO.File.Exists(strEmpDocPath))
                  {
                      byte[] imageByteArray = System.IO.File.ReadAllBytes(strEmpDocPath);
-                     // The data URI always declares JPEG, whatever format the stored file actually
-                     // has.
-                     img = "data:image/jpeg;base64," + Convert.ToBase64String(imageByteArray);
+                     // The data URI declares the format found in the file's leading bytes, then the
+                     // one its extension names, and JPEG only when neither is recognised.
+                     img = "data:" + GetLogoMimeType(imageByteArray, strEmpDocPath) + ";base64," + Convert.ToBase64String(imageByteArray);
                  }
             
                
@@ -95,5 +115,42 @@
                
             return View();
         }
+
+        // Content is checked before the name because an uploaded logo can carry a misleading
+        // extension; JPEG remains the answer for anything unrecognised.
+        private static string GetLogoMimeType(byte[] imageBytes, string filePath)
+        {
+            if (HasPrefix(imageBytes, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasPrefix(imageBytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasPrefix(imageBytes, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasPrefix(imageBytes, 0x42, 0x4D))
+                return "image/bmp";
+            if (HasPrefix(imageBytes, 0x00, 0x00, 0x01, 0x00))
+                return "image/x-icon";
+            if (imageBytes.Length >= 12 && HasPrefix(imageBytes, 0x52, 0x49, 0x46, 0x46)
+                && imageBytes[8] == 0x57 && imageBytes[9] == 0x45 && imageBytes[10] == 0x42 && imageBytes[11] == 0x50)
+                return "image/webp";
+
+            string mimeType;
+            if (LogoMimeTypesByExtension.TryGetValue(Path.GetExtension(filePath) ?? "", out mimeType))
+                return mimeType;
+
+            return "image/jpeg";
+        }
+
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            if (data == null || data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
